Editing an obstacle's HP in the level editor is unreliable. The HP dropdown always opens on the first entry whatever the cell holds, picking a value leaves the old sprite on the cell, and switching to a type with a lower maximum keeps the old, impossible HP and saves it.

The panel should open on the cell's real HP, a pick should show at once, and a type change should bring HP within the new maximum without losing the designer's choice if they switch back. Levels loaded with too much HP must keep it, with the panel showing the value and the maximum.

The HP dropdown is built from `GameConfig.GetMaxHP(_type)` and filled through `SetView("HP", 1, maxHp, 0, hpEvent)`. The fourth argument is a constant 0. Since the entries run from 1 to `maxHp`, a 0 makes no sense as a hit point value, so I read it as the selected position, counted from 0 like the index the listener receives. That is an inference about the view class and has to be checked there, but it is the only reading that fits the numbers passed today.

With that reading, a cell holding 3 HP of a type whose maximum is 3 opens its panel on the entry for 1. The designer sees a value the cell does not have. Worse, choosing 1 on purpose probably does nothing, because a Unity dropdown raises its change event only when the selection actually moves. Passing `_hp - 1` gives index 2 for that cell, which is the entry for 3, and picking 1 then becomes a real change from index 2 to index 0.

The second fault is in the listener. It assigns `_hp` and stops there. The sprite name is the type name and the HP joined by an underscore, and `SetType` already calls `UpdateView` for exactly that reason, as its comment says. A pick of 2 therefore leaves the cell drawn as before until something else redraws it. I route the pick through a small `SetHp` method that stores the value and redraws, so both halves of the sprite name are treated the same way.

The third fault is in `SetType`, which replaces `_type` and never looks at `_hp`. Take a cell with 3 HP that is switched to a type with a maximum of 1. Today `_hp` stays 3, the sprite lookup uses a `_3` suffix that probably has no art, the dropdown is not offered because `maxHp > 1` is false, and `Serialize` writes `hp` as 3 because its test is only `_hp > 1`. The designer ends up with an impossible value in the level and no control to correct it.

Simply cutting HP down in `SetType` would repair the data but introduce a new annoyance. A designer who tries out several types passes through some with a maximum of 1, and every such step would erase the chosen HP. Today the number at least survives that trip. So I keep the cut-off value aside in a new field, `_heldHp`, and give it back as soon as a type has room for it.

The rule in `SetType` is short. The wanted HP is the larger of `_hp` and `_heldHp`, the new `_hp` is the smaller of that and the limit, and the held value is kept only when the wanted HP exceeds the limit. Going from 3 HP to a maximum of 1 gives `_hp` 1 and `_heldHp` 3. Going on to a maximum of 2 gives 2 with 3 still held, and returning to a maximum of 3 gives 3 with nothing held.

An alternative is to store the designer's chosen HP permanently and derive `_hp` from it. I decide against it because `_hp` is a serialized field: any prefab or scene object that already has a value there would come up with the new field at its default, and the first type change would pull HP down to that default. With `_heldHp` at 0 meaning that nothing is held, existing objects behave correctly without migration. The field is itself serialized, hidden from the inspector, so that an object cloned with `Instantiate` carries it along.

An explicit pick must win over the held value. If a cell sits at 2 with 3 held and the designer picks 1, that is a new decision, and a later type change must not bring 3 back. `SetHp` therefore clears `_heldHp`. It returns early when the value is unchanged, which also covers a view that raises its event while being set up: such an event would carry the current index and should neither redraw nor discard what is held.

Loaded levels need more care. `Deserialize` takes whatever `hp` says, and a file may hold 5 for a type whose maximum is 3, for instance after the configuration is rebalanced. Clamping there would be the easy way, but opening and saving a level would then silently rewrite it. I leave the loaded value as it is and only reset `_heldHp`, since anything held belongs to the previous contents of the object.

That makes it the panel's job to show such a value honestly. The list now runs to the larger of the type's limit and `_hp`, and the dropdown appears whenever that is above 1. For 5 HP against a maximum of 3 it offers 1 to 5, opens on 5, and is labelled "HP (max 3)". For 3 HP against a maximum of 1, where no dropdown exists today, it offers 1 to 3 and can finally be lowered. A list of only the legal entries would have to open on a wrong one, which is the fault I am trying to remove. An entry between the maximum and the loaded value can still be picked, but the label states the limit, and what the panel shows is always what is stored.

At the lower end, a file with `hp` 0 would give a selected index of -1, so the index is floored at 0 and the panel opens on 1. That agrees with saving, where anything not above 1 removes the key. I also floor the configured maximum at 1 in `GetHpLimit`, in case a type without hit points is configured as 0; otherwise a type change could push `_hp` below 1.

The held value stays out of everything that describes the level. `Equals` keeps comparing type and HP only, because two cells that save identically are equal whatever the editor remembers about one of them. `Serialize` keeps writing `type` and `hp` in the same form. `CopyFrom` does take it over, so a copied obstacle reacts to a later type change just as its source would. Two things outside this class deserve a check: `GameConfig` is now consulted when a type is set, so it has to be ready by then, and the panel should not outlive the cell it edits, since a pick now triggers a redraw.

Tests should pin the type changes first: 3 HP through a maximum of 1 and back to 3, with `hp` absent from the saved dict in between, and the same trip with an explicit pick of 1 on a type with a maximum of 2, after which 3 must not return. For the panel, a cell at 3 of 3 should open on index 2, and a pick should change the sprite at once. Finally, a dict with `hp` 5 on a type with a maximum of 3 should come back from load and save as 5.

@@ -1,8 +1,9 @@
 /*
  * Holds an obstacle type and hit points for a cell, stored in a nested "obstacle" dict with "type"
- * and an optional "hp". The editor panel only offers an HP dropdown for types whose GameConfig
- * maximum is above 1. The sprite is chosen from type and HP together, so both fields affect what
- * the cell shows.
+ * and an optional "hp". The editor panel offers an HP dropdown for types whose GameConfig maximum
+ * is above 1, and for cells that were loaded with more HP than their type allows. Changing the
+ * type brings HP within the new maximum and remembers the rest for a later type with more room.
+ * The sprite is chosen from type and HP together, so both fields affect what the cell shows.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,12 @@
         /// missing "hp" back as 1 through GetInt's default.
         /// </summary>
         [SerializeField] private int _hp = 1;
+        /// <summary>
+        /// The HP the cell had before a type with a lower maximum cut it down, or 0 when nothing is
+        /// held back. Serialized only so that instantiated copies keep it; it never reaches the
+        /// level JSON.
+        /// </summary>
+        [SerializeField, HideInInspector] private int _heldHp = 0;
 
         public override string PropertyName() { return "Obstacle"; }
 
@@ -26,6 +33,7 @@
             if (other is LEObstacle)
             {
                 var obs = other as LEObstacle;
+                // _heldHp is left out: it is editor memory and not part of what the cell contains.
                 return obs._type == this._type && obs._hp == this._hp;
             }
             return false;
@@ -34,16 +42,21 @@
         public override System.Collections.Generic.List<RectTransform> GetPropertyInfoView(bool includeTitle)
         {
             PropertyDropdownView hpView = null;
-            var maxHp = GameConfig.GetMaxHP(_type);
-            if (maxHp > 1)
+            var maxHp = GetHpLimit(_type);
+            // A loaded level can carry more HP than the type allows. The list then runs up to the
+            // cell's own value, so the panel shows what is stored and the designer can lower it.
+            var lastEntry = Mathf.Max(maxHp, _hp);
+            if (lastEntry > 1)
             {
                 hpView = PropertyViewManager.Current.CreateDropdownView();
                 var hpEvent = new Dropdown.DropdownEvent();
                 hpEvent.AddListener((index) => {
                     // Dropdown entries start at 1, so index 0 means 1 HP and index 2 means 3 HP.
-                    this._hp = 1 + index;
+                    SetHp(1 + index);
                 });
-                hpView.SetView("HP", 1, maxHp, 0, hpEvent);
+                var title = _hp > maxHp ? "HP (max " + maxHp + ")" : "HP";
+                // The selected entry is counted from 0, like the index the listener receives.
+                hpView.SetView(title, 1, lastEntry, Mathf.Max(0, _hp - 1), hpEvent);
             }
 
             // The caller's includeTitle is replaced: a title is only requested when the HP
@@ -64,6 +77,8 @@
             }
             _type = prop._type;
             _hp = prop._hp;
+            // Copied as well, so the copy reacts to a later type change as its source would.
+            _heldHp = prop._heldHp;
             return base.CopyFrom(other);
         }
 
@@ -78,7 +93,10 @@
             if (obstacle != null)
             {
                 _type = (ObstacleType)obstacle["type"].i;
+                // Taken as stored, even above the type's maximum, so that opening and saving a
+                // level does not rewrite it.
                 _hp = obstacle.GetInt("hp", 1);
+                _heldHp = 0;
                 return base.Deserialize(cellData);
             }
             return false;
@@ -92,6 +110,7 @@
                 obstacle = MTJSONObject.CreateDict();
                 cellData.Add("obstacle", obstacle);
             }
+            // Only type and HP are written; _heldHp matters to the running editor alone.
             obstacle.Set("type", (int)_type);
             // A value of 1 removes "hp" so no count from an earlier edit stays behind; since
             // Deserialize reads a missing "hp" as 1, the round trip keeps the value.
@@ -105,10 +124,42 @@
             cellData.Remove("obstacle");
         }
 
+        /// <summary>
+        /// The highest HP the given type can have. Never below 1, the least HP a cell holds.
+        /// </summary>
+        private static int GetHpLimit(ObstacleType type)
+        {
+            return Mathf.Max(1, GameConfig.GetMaxHP(type));
+        }
+
+        /// <summary>
+        /// Applies an HP value picked in the panel. An explicit pick replaces any HP held back by
+        /// an earlier type change.
+        /// </summary>
+        private void SetHp(int hp)
+        {
+            if (hp == _hp)
+            {
+                return;
+            }
+            _hp = hp;
+            _heldHp = 0;
+            // Redraws at once, since the sprite name depends on _hp.
+            UpdateView();
+        }
+
+        /// <summary>
+        /// Changes the type and brings HP within its maximum. HP that does not fit is held back
+        /// and returns once a type with enough room is set.
+        /// </summary>
         public void SetType(ObstacleType type)
         {
             _type = type;
-            // Redraws at once, since the sprite name depends on _type.
+            var limit = GetHpLimit(type);
+            var wantedHp = Mathf.Max(_hp, _heldHp);
+            _hp = Mathf.Min(wantedHp, limit);
+            _heldHp = wantedHp > limit ? wantedHp : 0;
+            // Redraws at once, since the sprite name depends on _type and _hp.
             UpdateView();
         }
 
